The countdown timer tests cover a seconds-only countdown, an hour that is borrowed on the first tick, and stop, resume and reset. Several cases are still untested. Nothing shows that the minutes or hours picker alone enables the buttons and sets the starting time. Nothing checks that borrowing waits until the lower unit has run out. Nothing checks that a countdown from a fresh start runs no faster than a second a tick, or that a new pick after a reset starts from that pick rather than from the stopped time. Add these cases without weakening any existing check.

The tests drive the timer tab through the picker `SelectedIndex` values and the two buttons, `btn_start` and `btn_reset`. They read the display through `Shown` and wait on the event loop with `Run` or `Platform.Loop.RunUntil`. Every case so far starts its countdown from a single picker. The first test uses `secpicker` and checks that the buttons become enabled when it moves to index 2. The second uses `mnpicker` at index 1 but starts straight away, so it never checks the enabled state or the starting display. The third uses `hrpicker` at index 1 and checks that "01:00:00" becomes "00:59:59".

That leaves gaps in what the tests pin down. A timer that enables its buttons only from the seconds picker would pass today. So would a timer that builds the starting time wrongly from minutes alone, because the second test only waits for "00:00:59", and a wrong start could still reach that value. I want one case per picker. Each sets that picker alone to index 1 and asserts that both buttons are enabled. It then starts and checks the exact starting display: "01:00:00", "00:01:00" or "00:00:01". An xUnit `[Theory]` with three `[InlineData]` rows fits. `Xunit` is already imported, and the class fields give each row a fresh app, just as they do for each `[Fact]`.

For those rows I start and stop with `SendClicked` rather than `Tap`. The first test already reads the display straight after `SendClicked`, with the comment "Read before the loop runs, so that no tick can come first". So `SendClicked` probably does not pump the loop. Two calls in a row therefore start and stop with no tick between them, which matters for the seconds row: one second left could otherwise reach zero and return the tab to idle before the stop. After the stop, the row checks the same things the second test checks after a stop. The text is "Start", reset is enabled, and the display still holds the starting time.

The second gap is borrowing. The only borrows tested are a full hour becoming 59 minutes and 59 seconds when the minutes and seconds are both zero, and a full minute becoming 59 seconds when the seconds are zero. A common fault is borrowing too early, or from the wrong unit. I want a second theory with three combinations:
- 0 h 1 m 1 s must go "00:01:01", then "00:01:00", then "00:00:59". The seconds run out before a minute is borrowed.
- 1 h 0 m 1 s must go "01:00:01", then "01:00:00", then "00:59:59". The hour is taken only after the single second runs out.
- 1 h 1 m 0 s must go "01:01:00", then "01:00:59", then "01:00:58". The minute is borrowed and the hour is left alone.

Under a timer that borrowed from the hour whenever the seconds hit zero, the last row would show "00:60:59" or similar instead of "01:00:59", and the test would catch it.

The theory sets all three pickers explicitly, index 0 included. Index 0 means zero on the seconds picker, as the first test shows. I assume the same holds for the other two, since index 1 on each means one unit. It starts with `SendClicked` and asserts the picked display before any tick. Then it waits for each change with `Run(() => Shown != previous)` and compares against the expected value. That is the pattern `AnHourIsBorrowedOnTheFirstTick` already uses. It also asserts that reset is disabled while running, as the first test does, and ends with a `Tap` on start to stop the countdown, as the third test ends.

Third, the tick rate. The second test guards against doubled countdowns after a quick stop and start, using a `Stopwatch` over four ticks. Nothing checks the rate of a countdown from a fresh start. In the first test I start a `Stopwatch` just before the start click. Once the display reaches "00:00:00", I assert that more than one second has passed. Two ticks at a second each cannot finish in one second or less, so a fresh start that left two countdowns running would fail. The bound is loose on purpose so that a slow machine cannot make it flaky. The test only asserts a lower limit, and `Run` presumably has its own timeout for the upper side. `System.Diagnostics` is already imported for the second test.

Fourth, what comes after a reset. The second test checks that reset zeroes the display and disables both buttons, then stops. It does not show that the timer can be used again. A stale stopped time kept inside the timer could resurface on the next start. At the end of that test I set hours and minutes to index 0 and seconds to index 2, start with `SendClicked`, and assert "00:00:02" right away. The test had one minute picked earlier, so this start would show "00:01:02" or the stopped value if the reset had not cleared the timer's state. I also set `mnpicker` to 0 explicitly. I do not rely on reset having cleared the pickers, because the current tests assert nothing about picker indices after a reset, and I do not want to assume it. The case then waits through "00:00:01" to "00:00:00" and asserts that the start button reads "Start" again.

I considered asserting that reset clears the pickers to -1, the way reaching zero does. The existing lines only show that the buttons are disabled after a reset, which could come from either cause. Asserting that would pin behaviour the tests have not established, so I leave it out. I also leave out picking index 0 after a nonzero pick. The present tests never say whether that disables the buttons again.

Nothing existing is loosened. Every current assertion stays. The first test only gains the stopwatch around the countdown it already runs, and the second gains steps after its last assertions. The header comment describes what the class exercises, so I extend it to mention the single-picker cases, the borrowing order and the fresh start after a reset.

There are edge cases in the new theories. The seconds row stops before the loop runs, so it never reaches zero. The borrow rows have at least 59 seconds left at the end and are stopped explicitly, so no countdown outlives its test. Each theory row gets its own `TimerPage` through the field initializer, so rows cannot disturb one another.

@@ -1,8 +1,10 @@
 /*
  * Exercises the countdown timer tab: both buttons stay disabled until a nonzero time is picked,
  * start counts down once a second to zero and returns the tab to idle, start also stops and
- * resumes, and reset zeroes the display. xUnit creates a new class instance for each test, so the
- * page field gives every test a freshly started app.
+ * resumes, and reset zeroes the display so that a fresh pick starts from itself. Any one picker
+ * alone enables the buttons and sets the start time, and a minute or hour is borrowed only once
+ * the units below it have run out. xUnit creates a new class instance for each test and each
+ * theory row, so the page field gives every one of them a freshly started app.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,7 @@
             Assert.True(Named<Button>("btn_start").IsEnabled);
             Assert.True(Named<Button>("btn_reset").IsEnabled);
 
+            var clock = Stopwatch.StartNew();
             // Read before the loop runs, so that no tick can come first.
             Named<Button>("btn_start").SendClicked();
             Assert.Equal("00:00:02", Shown);
@@ -46,6 +49,9 @@
             // Waiting for 01 and then 00 checks that the count passes through every second.
             Run(() => Shown == "00:00:01");
             Run(() => Shown == "00:00:00");
+            // Two ticks must take more than a second; two countdowns from one start would tick
+            // twice as fast.
+            Assert.True(clock.Elapsed > TimeSpan.FromSeconds(1));
 
             Assert.Equal("Start", Named<Button>("btn_start").Text);
             Assert.False(Named<Button>("btn_start").IsEnabled);
@@ -90,6 +96,36 @@
             Assert.False(Platform.Loop.RunUntil(() => Shown != "00:00:00", TimeSpan.FromSeconds(1.5)));
             Assert.False(Named<Button>("btn_start").IsEnabled);
             Assert.False(Named<Button>("btn_reset").IsEnabled);
+
+            // After the reset a fresh pick starts from itself, not from the stopped minute.
+            Named<Picker>("hrpicker").SelectedIndex = 0;
+            Named<Picker>("mnpicker").SelectedIndex = 0;
+            Named<Picker>("secpicker").SelectedIndex = 2;
+            Named<Button>("btn_start").SendClicked();
+            Assert.Equal("00:00:02", Shown);
+            Run(() => Shown == "00:00:01");
+            Run(() => Shown == "00:00:00");
+            Assert.Equal("Start", Named<Button>("btn_start").Text);
+        }
+
+        [Theory]
+        [InlineData("hrpicker", "01:00:00")]
+        [InlineData("mnpicker", "00:01:00")]
+        [InlineData("secpicker", "00:00:01")]
+        public void AnyOnePickerAloneEnablesTheButtonsAndSetsTheStartTime(string picker, string expected)
+        {
+            Named<Picker>(picker).SelectedIndex = 1;
+            Assert.True(Named<Button>("btn_start").IsEnabled);
+            Assert.True(Named<Button>("btn_reset").IsEnabled);
+
+            // Start and stop before the loop runs, so that no tick can come between them.
+            Named<Button>("btn_start").SendClicked();
+            Assert.Equal(expected, Shown);
+            Assert.Equal("Stop", Named<Button>("btn_start").Text);
+            Named<Button>("btn_start").SendClicked();
+            Assert.Equal("Start", Named<Button>("btn_start").Text);
+            Assert.True(Named<Button>("btn_reset").IsEnabled);
+            Assert.Equal(expected, Shown);
         }
 
         [Fact]
@@ -103,5 +139,26 @@
             Assert.Equal("00:59:59", Shown);
             Tap(Named<Button>("btn_start"));
         }
+
+        [Theory]
+        [InlineData(0, 1, 1, "00:01:01", "00:01:00", "00:00:59")]
+        [InlineData(1, 0, 1, "01:00:01", "01:00:00", "00:59:59")]
+        [InlineData(1, 1, 0, "01:01:00", "01:00:59", "01:00:58")]
+        public void AUnitIsBorrowedOnlyOnceTheUnitsBelowItRunOut(int hours, int minutes, int seconds, string picked, string first, string second)
+        {
+            Named<Picker>("hrpicker").SelectedIndex = hours;
+            Named<Picker>("mnpicker").SelectedIndex = minutes;
+            Named<Picker>("secpicker").SelectedIndex = seconds;
+            Named<Button>("btn_start").SendClicked();
+            Assert.Equal(picked, Shown);
+            Assert.False(Named<Button>("btn_reset").IsEnabled);
+
+            // Each tick drops exactly one second, borrowing from the nearest nonzero unit.
+            Run(() => Shown != picked);
+            Assert.Equal(first, Shown);
+            Run(() => Shown != first);
+            Assert.Equal(second, Shown);
+            Tap(Named<Button>("btn_start"));
+        }
     }
 }
